When a settings class has no configuration file path, the person at the screen gets an error box titled "Important" telling them to read a method's documentation. It does not say whether settings were being loaded or saved, which setting is affected, or which settings class is at fault. The two properties that answer only "Not Applicable" are just as unhelpful. Please make these texts say what happened, what it means for the settings, and which class or property is involved. Keep the exception types and the leading "Not Applicable" wording, and document the load and save behaviour.

The base GetConfPath throws a ConfigurationNotImplementedException whose whole message is the sentence Read method "GetConfPath" documentation for information. The load and save code each catch that exception and pass its message unchanged to MessageBox.Show, with the caption "Important" and an error icon. A sentence aimed at a programmer therefore lands in front of whoever is using the program, and it is not much good to the programmer either.

The first cause is that the text is written where the least is known. GetConfPath cannot tell whether it is being asked on behalf of a load or a save, so its message says nothing about that. The two catch blocks do know, but they use the same caption and add no words of their own. Someone who has just pressed a save button cannot learn from the box that nothing was saved.

The second cause is that the message never names the class. GetConfPath is virtual on a shared base, and a program may well have several settings classes built on it. The message is the same for every one of them, so a developer has to go looking for the one without a path. GetType() is available at that point and gives the concrete class, even while a base constructor is running, which matters because creating the object loads its settings.

I split the text by who knows what. GetConfPath keeps throwing the same exception type, but its message now states that the named settings class supplies no configuration file path, and that it must override the method and return the full path including the file name. The catch blocks hand over to one shared private method, which puts a plain sentence for the user first and appends the exception message after the word Details.

Sharing the method is better than rewording the two boxes separately. The blocks are identical today, and two longer texts side by side would soon drift apart. The alternative of putting everything into the exception message does not work, because the operation is unknown there. Letting the exception escape would be a much larger change, since code that creates a settings object would suddenly have to handle it. The box stays, with the same button and the same icon.

Take a class Demo.ToolSettings that does not override GetConfPath, and call Load on it. Under the present lines the caption is "Important" and the body is only the sentence about documentation. Under the new lines the caption is "Settings Not Loaded", and the body opens with The settings could not be loaded. Nothing was read from the configuration file and the present values stay in use. After a blank line come the details, which name Demo.ToolSettings and tell the developer what to override.

The internal methods also receive a property name, and Load and Save pass null there to mean everything. I use that distinction in the wording. If a save is under way for a property called Port, the present box is exactly the same as in the example above. The new one is captioned "Settings Not Saved" and begins with The setting "Port" could not be saved. Nothing was written to the configuration file. With null it speaks of the settings in general, so no empty pair of quotes can appear.

The promise that nothing was read or written holds only if the path is asked for before any other work is done in the load and save methods. That is the natural order, because the file cannot be opened without the path, but it still has to be checked in both. A derived class may also throw the same exception type from its own override with its own message. That message still reaches the box, now behind the introductory sentence, so nothing such a class says is lost.

WorkingFolderName and VersionInfo have the same weakness in a smaller form. Their getters and setters throw a plain Exception that says only "Not Applicable", so a log or an error window shows neither the property nor the class. Reading VersionInfo on the base of Demo.ToolSettings gives just those two words today. With the change it gives Not Applicable: property "VersionInfo" is not provided by the common base of settings class "Demo.ToolSettings".

I choose the words common base with care. A derived class probably declares its own property of the same name, and the throwing one is then reached only through a reference of the base type. Saying that the class lacks the property would be false in that case. Contact control code reads VersionInfo from its local settings object and passes it to ParsedVersionString, so the property names and types must not move. The exception type stays Exception, and the text still starts with the old words in case something looks for them. A comparison against the complete old text would no longer match, which is a visible difference but an unlikely thing to depend on.

The documentation has to follow. The summary of GetConfPath talks about a second argument to a mapping object, which does not help anyone who has to write the override, so it now says that the returned path is the file the settings are loaded from and saved to, and it lists the exception. Load and Save gain a remark about the message and its consequence. AppSettings already overrides GetConfPath, so classes below it that keep a working override should not meet this box at all.

A test can pin down the exception side without any window. Calling the base GetConfPath on a small derived class should throw ConfigurationNotImplementedException with the full class name in the message, and all four accessors should throw an Exception that starts with "Not Applicable" and contains the property name. That derived class needs an override which returns a path while it is being constructed, or the box opens during the test. The box itself is best checked by hand in its four forms: load and save, each for all settings and for a single one.

@@ -15,8 +15,18 @@
         public ICommonAppSettings ThisReference { get => thisReference;
             set => thisReference = value; }
         private ICommonAppSettings thisReference;
-        [SkipThis] public string WorkingFolderName { get => throw new Exception("Not Applicable"); set => throw new Exception("Not Applicable"); }
-        [SkipThis] public string VersionInfo { get => throw new Exception("Not Applicable"); set => throw new Exception("Not Applicable"); }
+        [SkipThis]
+        public string WorkingFolderName
+        {
+            get => throw new Exception(NotApplicableText(nameof(WorkingFolderName)));
+            set => throw new Exception(NotApplicableText(nameof(WorkingFolderName)));
+        }
+        [SkipThis]
+        public string VersionInfo
+        {
+            get => throw new Exception(NotApplicableText(nameof(VersionInfo)));
+            set => throw new Exception(NotApplicableText(nameof(VersionInfo)));
+        }
 
         /// <summary>
         /// Creates the settings object and loads its settings from the configuration file.
@@ -57,12 +67,14 @@
         }
 
         /// <summary>
-        /// Construct config file full path. The file path and name will be passed as second argument to a configuration file mapping object. Must Override.
+        /// Construct config file full path. Must Override: the returned path is the file that settings are loaded from and saved to.
         /// </summary>
         /// <returns>Configuration settings file path+name</returns>
+        /// <exception cref="ConfigurationNotImplementedException">Thrown when the settings class does not override this method.</exception>
         public virtual string GetConfPath()
         {
-            throw new ConfigurationNotImplementedException("Read method \"GetConfPath\" documentation for information.");
+            throw new ConfigurationNotImplementedException("Settings class \"" + GetType().FullName + "\" supplies no configuration file path. " +
+                                                           "It must override method \"GetConfPath\" and return the full path, including the file name.");
         }
 
         /// <summary>
@@ -92,6 +104,9 @@
         /// <summary>
         /// Load setting(s) from configuration file.
         /// </summary>
+        /// <remarks>
+        /// When no configuration file path is supplied, a message is shown, nothing is read and the present values stay in use.
+        /// </remarks>
         public virtual void Load()
         {
             this.LoadInternal(null);
@@ -184,8 +199,7 @@
             }
             catch (ConfigurationNotImplementedException exn)
             {
-                MessageBox.Show(exn.Message, "Important",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowConfPathError(propName, false, exn);
             }
         }
 
@@ -224,6 +238,9 @@
         /// <summary>
         /// Save setting(s) to configuration file.
         /// </summary>
+        /// <remarks>
+        /// When no configuration file path is supplied, a message is shown and nothing is written.
+        /// </remarks>
         public virtual void Save()
         {
             this.SaveMemberOnlyInternal(null);
@@ -285,9 +302,48 @@
             }
             catch (ConfigurationNotImplementedException exn)
             {
-                MessageBox.Show(exn.Message, "Important",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.ShowConfPathError(propName, true, exn);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that setting(s) could not be loaded or saved because no configuration file path is supplied.
+        /// </summary>
+        /// <param name="propName">Property name of the affected setting, or null when all settings are affected.</param>
+        /// <param name="isSaving">True when saving, false when loading.</param>
+        /// <param name="exn">Exception whose message is shown as details.</param>
+        private void ShowConfPathError(string propName, bool isSaving, ConfigurationNotImplementedException exn)
+        {
+            string caption;
+            string subject;
+            string outcome;
+
+            subject = propName == null ? "The settings" : "The setting \"" + propName + "\"";
+
+            if (isSaving)
+            {
+                caption = "Settings Not Saved";
+                outcome = " could not be saved. Nothing was written to the configuration file.";
+            }
+            else
+            {
+                caption = "Settings Not Loaded";
+                outcome = " could not be loaded. Nothing was read from the configuration file and the present values stay in use.";
+            }
+
+            MessageBox.Show(subject + outcome + Environment.NewLine + Environment.NewLine + "Details: " + exn.Message, caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the message text for a property that only a derived settings class can provide.
+        /// </summary>
+        /// <param name="propName">Name of the property that was read or set.</param>
+        /// <returns>Message text naming the property and the settings class.</returns>
+        private string NotApplicableText(string propName)
+        {
+            return "Not Applicable: property \"" + propName + "\" is not provided by the common base of settings class \"" +
+                   GetType().FullName + "\".";
         }
 
         /// <summary>
